Two cases in BrokenServersAndAddressesAreReportedAndLogged repeat the same steps: start a loopback server, connect, send lines, then pump until the status reads "connection closed". Each new broken-server case would copy that block again. The test should state only which lines each broken server sends.

In BrokenServersAndAddressesAreReportedAndLogged, the first and the "Map Corrupt" case each open a `using (Server server = new Server())` block. Inside it they call `UI.Connect(gui, server.Address)`, then `server.Send(...)` with their lines, then `UI.PumpUntil(() => UI.Text(gui, "Status_indicator") == "Status: connection closed")`. The two blocks differ only in the lines they send. The explanatory comments sit inside the blocks, between the plumbing, so each reads as ceremony around one meaningful argument list.

I want a private static helper next to `Cells` that takes the GUI and the lines as `params string[]`. It performs exactly that sequence, pumping inside the `using`, so the server stays alive until the GUI reports the close, as both cases do now. `server.Send` already accepts one or many strings in this file, so it is probably a `params string[]` method and can take the array directly. The error-log bookkeeping stays at the call sites. Each case still snapshots `UI.ErrorLog()` before connecting and asserts on `UI.ErrorLog().Substring(log.Length)`, so what is checked does not change.

I do not fold the third server block in. It deliberately disposes the server before pumping, and its comment explains that ordering, so the helper's pump-then-dispose order would change what it tests. I also leave `SpectatorSeesAWholeGame` alone, because it keeps the server open after connecting to check the spectator line.

For the first case, the helper is called with "MAP 1 1 0". As before, the GUI connects, receives a first line that is not TEAMNAME, and the pump ends once the status reads "Status: connection closed". The assertion on "Server did not start with sending Teamnames" then reads the same log suffix. For the second case, the lines "TEAMNAME Apollo 1", "INFO 1 2 3 4 5", "MAP 2 2 1" and "R 2 0" go out in the same order and the "Map Corrupt" check is unchanged. The comments move out of the removed blocks and stay with the calls, and they still hold true there.

@@ -78,14 +78,9 @@
 			{
 				gui.Show();
 				string log = UI.ErrorLog();
-				using (Server server = new Server())
-				{
-					UI.Connect(gui, server.Address);
-					// A first line that is not TEAMNAME ends the connection; reading only the part
-					// of the log past its old length ignores entries from earlier runs.
-					server.Send("MAP 1 1 0");
-					UI.PumpUntil(() => UI.Text(gui, "Status_indicator") == "Status: connection closed");
-				}
+				// A first line that is not TEAMNAME ends the connection; reading only the part
+				// of the log past its old length ignores entries from earlier runs.
+				ServeUntilClosed(gui, "MAP 1 1 0");
 				Assert.Contains("Server did not start with sending Teamnames", UI.ErrorLog().Substring(log.Length));
 
 				// The button reads Connect again, and Enter in the address box connects.
@@ -98,13 +93,8 @@
 				Assert.NotEqual(log, UI.ErrorLog());
 
 				log = UI.ErrorLog();
-				using (Server server = new Server())
-				{
-					UI.Connect(gui, server.Address);
-					// R 2 0 lies outside a 2 by 2 map, which is logged as Map Corrupt.
-					server.Send("TEAMNAME Apollo 1", "INFO 1 2 3 4 5", "MAP 2 2 1", "R 2 0");
-					UI.PumpUntil(() => UI.Text(gui, "Status_indicator") == "Status: connection closed");
-				}
+				// R 2 0 lies outside a 2 by 2 map, which is logged as Map Corrupt.
+				ServeUntilClosed(gui, "TEAMNAME Apollo 1", "INFO 1 2 3 4 5", "MAP 2 2 1", "R 2 0");
 				Assert.Contains("Map Corrupt", UI.ErrorLog().Substring(log.Length));
 
 				using (Server server = new Server())
@@ -161,5 +151,19 @@
 				cells[i] = item.SubItems[i].Text;
 			return cells;
 		}
+
+		/// <summary>
+		/// Connects to a fresh loopback Server, sends the lines and pumps until the GUI reports
+		/// that the connection has closed; the server is disposed only after that.
+		/// </summary>
+		private static void ServeUntilClosed(MainGUI gui, params string[] lines)
+		{
+			using (Server server = new Server())
+			{
+				UI.Connect(gui, server.Address);
+				server.Send(lines);
+				UI.PumpUntil(() => UI.Text(gui, "Status_indicator") == "Status: connection closed");
+			}
+		}
 	}
 }
